Every test builds the same camera: ID "cam-1", name "大门", and, apart from the clone cases, address 127.0.0.1. A camera that hard-coded those values would pass the whole suite. Nothing checks that the published messages, the video lookup, the status events and the derived host actually use the camera's own ID and address. Nothing checks that two cameras keep their states apart. Nothing checks that a clone's row can be cloned again. The suite should build cameras with other IDs and addresses and pin down that each of these follows the row it came from.

The fixture builder does everything in one place. It adds the rights, builds a table with the ten columns, adds a row with fixed values "cam-1", "大门", the given address and the encoder settings, then runs Initialize and one right click. Only the address can vary, and almost every test leaves it at 127.0.0.1. As a result, each expectation about IDs and addresses is also satisfied by a camera that always writes "cam-1" or "127.0.0.1".

Some examples. DoubleClickPlaysTheVideo expects `id="cam-1"` in the PlayVideo message. ArmsAndDisarms expects `addresscode="127.0.0.1"`. PlayBackOpensTheRegisteredVideo registers the video under "cam-1", and the only miss it checks is a video under "cam-2" while the camera is "cam-1". LoadsEncoderSettingsAndIconFromItsRow expects EHOST to be "127.0.0.1". Each of these would still pass if the camera under test ignored its own row. The clone theory varies the address, but it never builds a camera from a cloned row, so a second clone is never taken.

I want the ID, name and address to be choosable while the shared fixture steps stay in one place. I will split the builder in two. One helper returns a row for a given ID, name and address, with the encoder columns unchanged. An overload of Make takes a DataRow plus rights and does what Make does now: add rights, construct, Initialize, right click. The existing Make(address, rights) becomes a one-line call into the row overload with "cam-1" and "大门". Every current call site keeps its meaning. Make() still resolves to the string overload because the row overload has no default for its first parameter.

I thought about adding id and name parameters to the existing Make. That fails because of `params string[] rights`. A call like Make("127.0.0.1", "设备配置") would start binding the right to the name parameter, or C# overload resolution would have to break a tie between two expanded forms. A row-taking overload avoids that, because DataRow and string never compete. It also lets a clone's row go straight back into Make, which the second-clone test needs.

The doc comment about rights going in before Initialize belongs with the code that does it, so it moves to the row overload. The address overload gets a short comment saying it builds the usual camera.

For the derived host, LoadsEncoderSettingsAndIconFromItsRow becomes a theory over "127.0.0.1" and "192.168.1.20", and the expected EHOST is the parameter. The existing comment already says EHOST comes from the row's KW address, so it stays true. With 192.168.1.20, the expected sequence is "JY", "admin", "secret", "/live", "8000", "192.168.1.20", "1". A camera that hard-coded the host would now fail.

DoubleClickPlaysTheVideo becomes a theory over "cam-1" and "cam-7". It builds the camera from a row with that ID and the usual name and address, and expects `id="cam-7"` in the message for the second case. The para attribute stays "视频" in both cases. ArmsAndDisarms gets an address parameter. The two existing commands still run at 127.0.0.1, and a third case arms at 10.1.2.3, expecting `addresscode="10.1.2.3"` with the rest of the message unchanged.

For cloning, I add a fact that clones, builds a camera from the clone's row, and clones again. Under the current increment rule, 127.0.0.1 gives 127.0.0.2 and then 127.0.0.3. The second clone's ID must differ from the first clone's, just as the existing theory requires the first clone's ID to differ from "cam-1". No FormatException should be logged, since both addresses are IPv4. This relies on the cloned row probably carrying every column the constructor and Initialize read. That is the purpose of a clone, and this test is what will confirm it.

For playback, I add a fact with two Video instances. One is registered under "cam-1" and the other under "cam-2". The camera is built from a "cam-2" row at 127.0.0.2 with the 录像管理 right. After clicking every drop-down item, the "cam-1" video has shown nothing and the "cam-2" video has shown 1, 3, 5 and 0, the same order the existing test pins. Today's test only shows that a wrong-ID video is skipped when the camera is "cam-1". The new one shows that the lookup follows the camera's own ID even when "cam-1" is also registered.

Status events get two sharper checks. In the existing theory, after the "正常" event at 10:05, I also assert that the description ends with "设备状态：正常；\n刷新时刻：10:05". That follows from the format the theory already checks for the alarm state, and it confirms that the refresh time updates on the way back too. At the end, a new fact builds two cameras at 127.0.0.1 and 127.0.0.2. The first rejects a 掉线 event addressed to 127.0.0.2 and stays Normal, with a description ending "设备状态：正常；\n刷新时刻：". The second accepts the same event and turns Alarm, with a description ending "设备状态：掉线；\n刷新时刻：10:00". This goes beyond EventsForAnotherAddressOrWithoutANameChangeNothing, which uses one camera and an address that belongs to nobody.

Some edge cases. The registries are static, and the constructor clears RightManager.ArrayFuncation and VideoManager.HashVideoDevice before every test. Building two cameras in one test with no rights therefore adds nothing to the rights list. In the playback fact, both registry entries are set before Make, so the right-click menu is built with both present. That matches how the existing test registers first and clicks later.

Each call to the row helper builds its own table, so two cameras never share a DataTable. Using the same ID "cam-1" for both cameras in the two-camera event test is harmless, because ProcessEvent matches on address, as the existing tests show.

Nothing in the existing assertions is relaxed. The clone theory, the menu theory, the sync test and the no-name event test are unchanged. Every former Make call still builds the same row through the address overload.

@@ -45,19 +45,36 @@
     }
 
     /// <summary>
+    /// Builds the usual camera, "cam-1" named "大门", at the given address.
+    /// </summary>
+    static Camera Make(string address = "127.0.0.1", params string[] rights)
+    {
+        return Make(Row("cam-1", "大门", address), rights);
+    }
+
+    /// <summary>
+    /// Builds a row for a JY camera with the given ID, name and address; the encoder columns keep
+    /// the same values for every camera.
+    /// </summary>
+    static DataRow Row(string id, string name, string address)
+    {
+        DataTable table = new DataTable();
+        foreach (string column in "ID MC KW JK TP tag1 tag2 tag3 tag4 tag5".Split(' '))
+        {
+            table.Columns.Add(column);
+        }
+        return table.Rows.Add(id, name, address, "JY", "Images/IPCameraJY_Normal.gif",
+            "JY", "admin", "secret", "/live", "8000");
+    }
+
+    /// <summary>
     /// Rights go in before Initialize, and one right click follows, before tests read the
     /// right-click menu items.
     /// </summary>
-    static Camera Make(string address = "127.0.0.1", params string[] rights)
+    static Camera Make(DataRow row, params string[] rights)
     {
         RightManager.ArrayFuncation.AddRange(rights);
-        DataTable table = new DataTable();
-        foreach (string column in "ID MC KW JK TP tag1 tag2 tag3 tag4 tag5".Split(' '))
-        {
-            table.Columns.Add(column);
-        }
-        Camera camera = new Camera(table.Rows.Add("cam-1", "大门", address, "JY", "Images/IPCameraJY_Normal.gif",
-            "JY", "admin", "secret", "/live", "8000"));
+        Camera camera = new Camera(row);
         camera.Initialize();
         camera.OnRClick(EventArgs.Empty);
         return camera;
@@ -99,24 +116,28 @@
         return doc.DocumentElement;
     }
 
-    [Fact]
-    public void LoadsEncoderSettingsAndIconFromItsRow()
-    {
-        Camera camera = Make();
+    [Theory]
+    [InlineData("127.0.0.1")]
+    [InlineData("192.168.1.20")]
+    public void LoadsEncoderSettingsAndIconFromItsRow(string address)
+    {
+        Camera camera = Make(address);
         // EHOST comes from the row's KW address; ECHAN gives "1" though the row has no such
         // column.
-        Assert.Equal(new[] { "JY", "admin", "secret", "/live", "8000", "127.0.0.1", "1" },
+        Assert.Equal(new[] { "JY", "admin", "secret", "/live", "8000", address, "1" },
             Keys.Concat(new[] { "EHOST", "ECHAN" }).Select(camera.GetString));
         Assert.NotNull(camera.imageContainer.Image);
         Assert.EndsWith("设备状态：正常；\n刷新时刻：", camera.GetDescription());
     }
 
-    [Fact]
-    public void DoubleClickPlaysTheVideo()
-    {
-        Make().OnDoubleClick(EventArgs.Empty);
-        Assert.Equal("<message from=\"GisMap\" to=\"DORTATECSingleTV\" command=\"PlayVideo\" id=\"cam-1\" para=\"视频\"></message>",
-            output.ToString().Trim());
+    [Theory]
+    [InlineData("cam-1")]
+    [InlineData("cam-7")]
+    public void DoubleClickPlaysTheVideo(string id)
+    {
+        Make(Row(id, "大门", "127.0.0.1")).OnDoubleClick(EventArgs.Empty);
+        Assert.Equal("<message from=\"GisMap\" to=\"DORTATECSingleTV\" command=\"PlayVideo\" id=\"" + id
+            + "\" para=\"视频\"></message>", output.ToString().Trim());
     }
 
     [Theory]
@@ -131,6 +152,18 @@
         // A FormatException is logged only when the address is not IPv4, and then the clone keeps
         // the same address.
         Assert.Equal(address == next, errors.ToString().Contains("FormatException"));
+    }
+
+    [Fact]
+    public void CloneOfACloneTakesTheAddressAfterThat()
+    {
+        DataRow first = Make().GetColoneInfo();
+        // The cloned row builds a camera of its own, which is cloned again.
+        DataRow second = Make(first).GetColoneInfo();
+        Assert.Equal("127.0.0.2", first["KW"]);
+        Assert.Equal("127.0.0.3", second["KW"]);
+        Assert.NotEqual(first["ID"], second["ID"]);
+        Assert.DoesNotContain("FormatException", errors.ToString());
     }
 
     [Fact]
@@ -155,12 +188,13 @@
     }
 
     [Theory]
-    [InlineData("布防")]
-    [InlineData("撤防")]
-    public void ArmsAndDisarms(string command)
-    {
-        Make().SetString(command, "");
-        Assert.Equal("<Message name=\"controldevice\" from=\"\" to=\"\" addresscode=\"127.0.0.1\" command=\"" + command
+    [InlineData("布防", "127.0.0.1")]
+    [InlineData("撤防", "127.0.0.1")]
+    [InlineData("布防", "10.1.2.3")]
+    public void ArmsAndDisarms(string command, string address)
+    {
+        Make(address).SetString(command, "");
+        Assert.Equal("<Message name=\"controldevice\" from=\"\" to=\"\" addresscode=\"" + address + "\" command=\"" + command
             + "\" tag=\"\" interfacename=\"JY\"></Message>", output.ToString().Trim());
     }
 
@@ -199,6 +233,22 @@
     }
 
     [Fact]
+    public void PlayBackLooksUpTheVideoByTheCamerasOwnID()
+    {
+        Video other = new Video(), own = new Video();
+        // Both IDs are registered; only the one in the camera's row may play.
+        VideoManager.HashVideoDevice["cam-1"] = other;
+        VideoManager.HashVideoDevice["cam-2"] = own;
+        Camera camera = Make(Row("cam-2", "后门", "127.0.0.2"), "录像管理");
+        foreach (ToolStripItem item in camera.menuItemPlayBack.DropDownItems)
+        {
+            item.PerformClick();
+        }
+        Assert.Empty(other.Shown);
+        Assert.Equal(new[] { 1, 3, 5, 0 }, own.Shown);
+    }
+
+    [Fact]
     public void SyncsNamesThroughTheRegisteredVideo()
     {
         VideoBase video = new VideoBase { VideoName = "大门" };
@@ -226,6 +276,7 @@
         Assert.EndsWith("设备状态：" + state + "；\n刷新时刻：10:00", camera.GetDescription());
         Assert.True(camera.ProcessEvent(Event("eventname=\"状态\" addresscode=\"127.0.0.1\" tag=\"正常\" time=\"10:05\"")));
         Assert.Equal("Images/IPCameraJY_Normal.gif", camera.Icon);
+        Assert.EndsWith("设备状态：正常；\n刷新时刻：10:05", camera.GetDescription());
     }
 
     [Fact]
@@ -240,4 +291,17 @@
         Assert.EndsWith("设备状态：正常；\n刷新时刻：", camera.GetDescription());
         Assert.Contains("NullReferenceException", errors.ToString());
     }
+
+    [Fact]
+    public void EachCameraFollowsOnlyTheEventsForItsOwnAddress()
+    {
+        Camera first = Make("127.0.0.1"), second = Make("127.0.0.2");
+        XmlNode offline = Event("eventname=\"状态\" addresscode=\"127.0.0.2\" tag=\"掉线\" time=\"10:00\"");
+        Assert.False(first.ProcessEvent(offline));
+        Assert.True(second.ProcessEvent(offline));
+        Assert.Equal("Images/IPCameraJY_Normal.gif", first.Icon);
+        Assert.EndsWith("设备状态：正常；\n刷新时刻：", first.GetDescription());
+        Assert.Equal("Images/IPCameraJY_Alarm.gif", second.Icon);
+        Assert.EndsWith("设备状态：掉线；\n刷新时刻：10:00", second.GetDescription());
+    }
 }
